After a successful password change, the old, new and confirm password fields keep the typed passwords on screen. Only the success alert appears. The form should empty itself once the change succeeds, so the passwords are not left visible and the screen is ready again. On failure the typed values should stay so the user can correct them.

The submit handler calls objclsGlobal.ChagePassword with the old and new text. When it returns true, the only thing that happens is AlertMsg("Success", "Password changed successfully"). That alert has no buttons and closes through the default cancel behaviour. Afterwards the three EditText fields still hold the old password, the new password and its confirmation in the same state as before the submit. Someone picking up the device after the alert is dismissed sees a form that is still filled in. A second tap on submit would try the change again with an old password that is no longer valid, and the user would get the misleading "old password is invalid" warning.

I want the form reset only on the success branch. The warning branches (empty fields, the 8-15 length rule, the confirm mismatch, the demo account and a rejected old password) keep the input so the user can fix one field without retyping the others. The EditText references are locals inside the click delegate. So I add a small private method next to AlertMsg that looks the three fields up again by their resource ids, sets each Text to empty and requests focus on the old password field. Calling FindViewById again is cheap and matches how the delegate already gets them. I prefer this to clearing inline, which would crowd the nested validation block, and to promoting the locals to fields, which would touch more of the class for no gain.

The clear happens after ChagePassword has already received the untrimmed OldPassword.Text and etxNewPassword.Text. The comment about untrimmed values therefore stays true. The alert is shown first and the fields are emptied under it. For example, take "oldpass12" / "newpass123" / "newpass123" with ChagePassword returning true. Today the user gets the success alert and the fields still read those three values. With the change the alert still shows, and then all three fields are empty with the cursor in the old password field. If ChagePassword returns false, both today and afterwards the warning appears and the three values remain.

A test should check that after a successful change all three fields are empty and the old password field has focus. It should also check that any warning outcome leaves the fields untouched.

@@ -87,6 +87,7 @@
                             if (objclsGlobal.ChagePassword(OldPassword.Text, etxNewPassword.Text))
                             {
                                 AlertMsg("Success", "Password changed successfully");
+                                ClearPasswordFields();
                             }
                             else
                             {
@@ -168,5 +169,19 @@
             alertDialog.SetTitle(pTitle);
             alertDialog.Show();
         }
+        /// <summary>
+        /// Empties the three password fields after a successful change and puts the cursor back
+        /// in the old password field, so the typed passwords are not left on screen.
+        /// </summary>
+        void ClearPasswordFields()
+        {
+            EditText etxOldPassword = FindViewById<EditText>(Resource.Id.etxOldPassword);
+            EditText etxNewPassword = FindViewById<EditText>(Resource.Id.etxNewPassword);
+            EditText etxConfirmPassword = FindViewById<EditText>(Resource.Id.etxConfirmPassword);
+            etxOldPassword.Text = "";
+            etxNewPassword.Text = "";
+            etxConfirmPassword.Text = "";
+            etxOldPassword.RequestFocus();
+        }
     }
 }
